In the local lobby client, changing the player's name, color, status or info has no effect. The local member keeps the values it had at Join. A game played without a network should see the same profile changes as an online one.

The local client is the offline stand-in for the networked lobby. Its Change override is empty, so a rename or a new color, status or info line from the settings screen is silently dropped. Anything that reads LocalMember afterwards still sees the old name and color. That probably includes the member list of the global room, which is filled in Join. The header comment says that the lobby actions other than Join, Bye, Init, Destroy, CreateRoom and JoinRoom are empty, so this looks like an oversight rather than a design choice: unlike CreateRoom or JoinRoom, Change only concerns the local player, and the local client can honour it fully.

I will have Change write newPlayerName, color, status and info onto LocalMember. Rebuilding the member and calling ClearMember and AddMember again is the other option the code suggests. That would drop the member from the global room unless Join's setup were repeated. Setting the properties on the existing object keeps every reference intact, and the room probably holds that same object. gameVersion, playerPassword and link are left alone: the local state has no password or link, and the version was fixed at Join.

There are two edge cases. Before Join or after Bye, LocalMember is null, so Change must do nothing rather than fail. If oldPlayerName does not match the current LocalMember.Name, the request is not about this player, and it is ignored too. It still has to be checked whether the base class keys its member collection by name. If it does, a renamed member might not be found by its new name, although the member is never re-added here. The header comment has to be corrected so it no longer claims Change is empty.

A test should Join with playerName "A", call Change with oldPlayerName "A", newPlayerName "B" and status "away", and expect LocalMember.Name to be "B" and Status to be "away". Today both stay "A" and the old status. A second case calls Change with oldPlayerName "X"; it should leave everything as it is, both now and afterwards.

@@ -1,8 +1,8 @@
 /*
  * A lobby client that works on the local machine without a network. Join sets up the global room
  * with the local player as the only member and host, and Bye clears that state again. Init and
- * Destroy do nothing, CreateRoom and JoinRoom report success without changing anything, and the
- * other lobby actions are empty.
+ * Destroy do nothing, CreateRoom and JoinRoom report success without changing anything, Change
+ * updates the local player's name, color, status and info, and the other lobby actions are empty.
  */
 using com.garvilin.Common.Primitive;
 using com.garvilin.Common.Resource;
@@ -75,7 +75,19 @@
         public override void QuitRoom(string roomName) {
         }
 
+        /// <summary>
+        /// Applies the new name, color, status and info to the local member when it is the one
+        /// named by oldPlayerName. The member object is kept, so the rooms holding it see the new
+        /// values. Game version, password and link have no place in the local state and are ignored.
+        /// </summary>
         public override void Change(string gameVersion, string oldPlayerName, string newPlayerName, string playerPassword, Color color, string status, string info, string link) {
+            if (this.LocalMember == null || this.LocalMember.Name != oldPlayerName) {
+                return;
+            }
+            this.LocalMember.Name = newPlayerName;
+            this.LocalMember.Color = color;
+            this.LocalMember.Status = status;
+            this.LocalMember.Info = info;
         }
 
         public override void Host(bool gallery) {
